Copy To and Open in the decrypt window do the same work in several slightly different ways. Copy To reads the list's selection more than once, builds a full list of files only to learn how many there are, and checks for cancel in two spots of the same routine. Open repeats the decryption call that Copy To already has and tests the selected item twice. Please simplify this code so that each step exists once. What users get must stay the same: same files, same prompts, same progress range, same cancel behaviour.

The two actions that turn entries back into plain files, Copy To and Open, share most of their needs but little of their code. Each prepares its own path and password buffers and calls `FileEncryption.DecryptDriveFile` itself. Copy To also goes over the selection several times, for slightly different purposes. Nothing here gives a wrong result. The trouble is that anyone changing how a file is decrypted, or what counts as selected, has to find and match several places that look alike but are not written alike.

The clearest waste is `GetAllFiles`. It walks a tree and fills a `List<FileInfoItem>` passed by `ref`, although the list is never reassigned, so `ref` has no purpose. In `CopyTo_Click` that list serves one thing, the upper bound handed to `ProgressWindow` as `fileList.Count`. No entry is ever read back in these lines. A method that returns an `int` says what is wanted, and the caller no longer has to prepare a collection first. I call it `CountFiles`.

The counting rule has to stay exactly as it is, because the comment on the progress range ties it to one step per file in `DecryptFile`. A directory contributes only what its children contribute, a `FileInfoItem` contributes one, and an item of any other type contributes nothing. I keep the tests in the same order, directory first, so an item falls into the same branch as before. The final `return` covers both the file and the case of neither type.

Take a selection of `D:\Docs\a.txt` and the folder `D:\Docs\sub`, which holds `b.txt` and `c.txt`. Today `GetAllFiles` runs for both selected items, the list ends up with three entries, and the progress window gets the range 0 to 3. With `CountFiles`, the first item gives 1, the folder gives 1 plus 1, and the sum is 3. The range is the same. A selected empty folder gives 0 in both forms.

Copy To touches `EncryptFilesList.SelectedItems` four times: for the emptiness test, for the counting loop, for the first item, and for the copy that the worker thread uses. The last one exists for a good reason, stated in its comment: the worker must not iterate the control's own collection. Once such a copy exists, there is no reason for the other three steps to look anywhere else. I take it once, directly after the folder dialog is accepted, and let everything that follows use it.

For the copy itself I use `Cast<FileSystemInfoItem>().ToList()`. The existing loop with a typed variable performs an explicit cast on each element, and `Cast` does the same, so an unexpected type would still fail with an invalid cast instead of being silently dropped. `OfType` would be the wrong choice for that reason. The order of the selection is preserved too, which matters because the first element supplies the prefix length for all of them.

That prefix length is worth checking with values. With `D:\Docs\a.txt` as the first item and `a.txt` as its display name, the full name has 13 characters and the display name 5, so `nPreFolderSize` is 8. Reading the item as `selectItem[0]` instead of through the control yields the same object and the same 8. The emptiness test runs before that access, so indexing into the copy is safe. I leave the test after the dialog, since the comment there describes that order and the task wants no visible change.

The cancel flag is the next repetition. `DecryptFile` checks it in the directory loop before each child, and again at the start of the file branch. For a file inside a folder, the two checks run almost back to back; for a file selected directly, only the second applies. Since the method is called for every item, directory or file, one check near its start covers both. It sits after `dstPath` is computed and before anything is created or decrypted for that item.

I look at this case with care, because dropping the check in the loop changes how the loop ends. Suppose `sub` holds `b.txt` and `c.txt` and the user cancels while `b.txt` is being decrypted. Today the loop sees the flag before `c.txt` and returns. Afterwards the loop moves on to `c.txt`, finds the target folder already there, calls `DecryptFile`, and that call returns at once. `c.txt` is not written and its progress step is not posted, just as now.

The remaining siblings after a cancel therefore cost an existence check and an immediate return each, instead of nothing. That is negligible next to decrypting even one file, and it buys a single place where cancelling is decided. A nested folder among those siblings also returns before its own loop, so no new subfolder appears. If the flag is set just after the check on entry, the current item may still proceed; a small window of that kind exists today as well, between the check and the work that follows it.

The decryption call moves into `DecryptToPath`, which takes the listed item and the full target path, builds the three `StringBuilder` arguments and returns the result. I keep it deliberately narrow. Copy To asks before overwriting and shows a warning on failure, while Open stays silent and launches the file only on success. Those are real differences between the two actions, so they stay with the callers. Folding them into the helper would need flags and would be harder to read than the repetition.

`OpenFile_Click` then becomes short. At present it tests the selected item with `is`, converts it with `as`, and then tests the result for null, which can no longer be true inside that block. A single `as` followed by the null and password test covers all of it. With a folder selected, the `is` test fails today and nothing happens; afterwards `fileInfoItem` is null and the method returns. With a file and an empty password, both forms return before decrypting.

I consider two alternatives. One is to keep the flattened list and let the worker run over it, so that counting and decrypting share one structure. That would lose the folder walk in which `DecryptFile` creates target directories, and it would mean rewriting more than it saves. The other is to leave the loop's cancel check in place and only remove the one in the file branch, but then a directly selected file needs a check in the worker, and there are two again.

The main window creates this window with a directory item or file list and a password, and none of that is affected, because every method I change is private. A test should pin the count for a mixed selection, an empty folder and a single file; that a cancel during the first file of a folder leaves its siblings unwritten; and that a failed decryption warns in Copy To but not in Open. The members are private and tied to the window, so a manual run through those cases is probably the practical route. The opening comment of the file also speaks of flattening the selection, and I correct that wording so it matches.

@@ -2,7 +2,7 @@
  * Shows the files of an encrypted file list in a tree and list view and turns selected entries
  * back into plain files. The list comes either from an XML file through the shared file-list
  * manager or from a directory item passed in, together with the password; on Loaded the window
- * puts that directory under a single root node. Copy To flattens the selection to count its files,
+ * puts that directory under a single root node. Copy To counts the files in the selection,
  * then decrypts on a worker thread while a modal progress window runs, the two sharing a cancel
  * flag and the window's dispatcher. Opening a single file decrypts it into a temp folder and hands
  * it to the shell; closing the window deletes that folder tree.
@@ -335,22 +335,33 @@
         }
 
         /// <summary>
-        /// Flattens a tree into its files only; directories add no entries, so the count matches
+        /// Counts the files in a tree; directories themselves add nothing, so the total matches
         /// the progress steps that DecryptFile makes.
         /// </summary>
-        private void GetAllFiles(FileSystemInfoItem file, ref List<FileInfoItem> fileList)
+        private int CountFiles(FileSystemInfoItem file)
         {
             if (file is DirectoryInfoItem)
             {
+                int count = 0;
                 foreach (FileSystemInfoItem childItem in file.FileSystemInfoItemList)
                 {
-                    GetAllFiles(childItem, ref fileList);
-                }
-            }
-            else if (file is FileInfoItem)
-            {
-                fileList.Add(file as FileInfoItem);
-            }
+                    count += CountFiles(childItem);
+                }
+                return count;
+            }
+
+            return (file is FileInfoItem) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Decrypts one listed file to the given full path and returns false on failure; asking
+        /// before an overwrite and reporting a failure are left to the callers.
+        /// </summary>
+        private bool DecryptToPath(FileSystemInfoItem file, string dstPath)
+        {
+            StringBuilder srcPath = new StringBuilder(file.FileFullName);
+            StringBuilder desPath = new StringBuilder(dstPath);
+            return FileEncryption.DecryptDriveFile(srcPath, desPath, new StringBuilder(_encryptPwd));
         }
 
         // nFilePathCut = the length of the path before the selected item's name
@@ -360,16 +371,19 @@
             // parent prefix, e.g. with FileFullName D:\Docs\sub\b.txt and a cut of 8 for the
             // selected sub, dstPath becomes folder\sub\b.txt.
             string dstPath = folder + "\\" + file.FileFullName.Substring(nFilePathCut);
+            // The only cancel check: every directory and file passes it before anything is
+            // created or decrypted for it.
+            if (_isProgressBarClosed)
+            {
+                return;
+            }
+
             if (file is DirectoryInfoItem)
             {
                 foreach (FileSystemInfoItem childItem in file.FileSystemInfoItemList)
                 {
-                    if(_isProgressBarClosed)
-                    {
-                        return;
-                    }
                     // A directory is created only once it has a child to process, so empty
-                    // directories are not recreated; the cancel check above comes first.
+                    // directories are not recreated.
                     if (!Directory.Exists(dstPath))
                     {
                         Directory.CreateDirectory(dstPath);
@@ -379,11 +393,6 @@
             }
             else if (file is FileInfoItem)
             {
-                if (_isProgressBarClosed)
-                {
-                    return;
-                }
-
                 // Counted before the existence check, so skipped and failed files still advance
                 // the bar; the update is posted to the progress window's thread.
                 _progressBarDispatcher.BeginInvoke((Action)delegate()
@@ -402,10 +411,8 @@
                         return;
                     }
                 }
-                StringBuilder srcPath = new StringBuilder(file.FileFullName);
-                StringBuilder desPath = new StringBuilder(dstPath);
                 // A failed decryption is reported for that file and the run continues.
-                if (!FileEncryption.DecryptDriveFile(srcPath, desPath, new StringBuilder(_encryptPwd)))
+                if (!DecryptToPath(file, dstPath))
                 {
                     string msg = string.Format(Application.Current.FindResource("MB_DECRYPT_FAILED").ToString(), file.DisplayFileName);
                     MessageBox.Show(msg, "QuavoTor SafeMedia", MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -419,35 +426,25 @@
             System.Windows.Forms.FolderBrowserDialog folderDialog = new System.Windows.Forms.FolderBrowserDialog();
             if (folderDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
+                // Snapshot of the selection, used for everything below, so the worker thread
+                // iterates its own list instead of the ListView's collection.
+                List<FileSystemInfoItem> selectItem = EncryptFilesList.SelectedItems.Cast<FileSystemInfoItem>().ToList();
+
                 // The empty check comes after the folder dialog, so with nothing selected the
                 // dialog still shows and then nothing happens.
-                if (EncryptFilesList.SelectedItems.Count < 1)
+                if (selectItem.Count < 1)
                     return;
-
-                List<FileInfoItem> fileList = new List<FileInfoItem>();
-                foreach (FileSystemInfoItem file in EncryptFilesList.SelectedItems)
-                {
-                    GetAllFiles(file, ref fileList);
-                }
 
                 _isProgressBarClosed = false;
                 _selectDecryptPath = folderDialog.SelectedPath;
-                FileSystemInfoItem firstFile = (this.EncryptFilesList.SelectedItems[0]) as FileSystemInfoItem;
+                FileSystemInfoItem firstFile = selectItem[0];
                 // One prefix length serves every selected item, so all of them must share the
                 // first item's parent path; e.g. D:\Docs\a.txt with the name a.txt gives 8.
                 int nPreFolderSize = firstFile.FileFullName.Length - firstFile.DisplayFileName.Length;
 
-                // Snapshot of the selection, so the worker thread iterates its own list instead of
-                // the ListView's collection.
-                List<FileSystemInfoItem> selectItem = new List<FileSystemInfoItem>();
-                foreach (FileSystemInfoItem file in EncryptFilesList.SelectedItems)
-                {
-                    selectItem.Add(file);
-                }
-
                 // The range runs from 0 to the number of files, matching one step per file in
                 // DecryptFile.
-                this._decryptProgressBar = new ProgressWindow(0, fileList.Count);
+                this._decryptProgressBar = new ProgressWindow(0, selectItem.Sum(item => CountFiles(item)));
                 this._progressBarDispatcher = _decryptProgressBar.Dispatcher;
 
                 Thread DecryptThread = new Thread(() =>
@@ -494,26 +491,20 @@
 
         private void OpenFile_Click(object sender, RoutedEventArgs e)
         {
-            if (EncryptFilesList.SelectedItem is FileInfoItem)
-            {
-                FileInfoItem fileInfoItem = EncryptFilesList.SelectedItem as FileInfoItem;
-                // Without a password nothing is decrypted or opened.
-                if (fileInfoItem == null || string.IsNullOrEmpty(_encryptPwd))
-                {
-                    return;
-                }
-
-                // The copy is named after the display name alone, so two files with the same name
-                // in different folders land on the same temp path.
-                string realPath = _tempPath + fileInfoItem.DisplayFileName;
-                StringBuilder srcPath = new StringBuilder(fileInfoItem.FileFullName);
-                StringBuilder desPath = new StringBuilder(realPath);
-                StringBuilder szPwd = new StringBuilder(_encryptPwd);
-                // Only a successful decryption is opened; a failure is silent here.
-                if (FileEncryption.DecryptDriveFile(srcPath, desPath, szPwd))
-                {
-                    ExecuteFile(realPath);
-                }
+            FileInfoItem fileInfoItem = EncryptFilesList.SelectedItem as FileInfoItem;
+            // Only a file can be opened, and without a password nothing is decrypted or opened.
+            if (fileInfoItem == null || string.IsNullOrEmpty(_encryptPwd))
+            {
+                return;
+            }
+
+            // The copy is named after the display name alone, so two files with the same name
+            // in different folders land on the same temp path.
+            string realPath = _tempPath + fileInfoItem.DisplayFileName;
+            // Only a successful decryption is opened; a failure is silent here.
+            if (DecryptToPath(fileInfoItem, realPath))
+            {
+                ExecuteFile(realPath);
             }
         }
 
